The perk counter on the perk screen never reaches its total. The numerator leaves out the DISABLEPERK entry, but the denominator still counts it as a root key of the perk DB. With every perk unlocked it reads "4 / 5" instead of "4 / 4". Both sides should count only real perks.

SetPerkButtonState walks perkButtons and increments `_count` in the else branch. That branch is taken for unlocked perks and always for the DISABLEPERK button. It then writes `_count - 1 + " / " + ...Count` into txtPerkCount, where the right-hand side is the number of root keys in the perk DB. BuildPerkButtons creates one button per root key, and DISABLEPERK is one of them. So the "- 1" strips DISABLEPERK from the numerator, but nothing strips it from the denominator. The two sides measure different sets, and the display can never show a complete collection. The "- 1" also quietly assumes a DISABLEPERK button exists. If the DB has no such key, the counter undercounts by one and can even read "-1" when nothing is unlocked.

I prefer to make both sides explicitly exclude DISABLEPERK rather than patch the arithmetic with another "- 1" on the denominator. That would repeat the same hidden assumption that the key is present. For the numerator I guard the increment with the same ID comparison already used in the if condition. For the denominator I still read the root dictionary from DBSystemManager, as the current line does, but count only keys that are not DISABLEPERK. I iterate `Keys` the same way BuildPerkButtons does, so I rely on nothing beyond what the file already uses on that dictionary.

Button activation and toggling stay exactly as they are. Only the counting and the label change. The comment describing the count has to be rewritten, because its example would otherwise be false. A test should cover a DB with and without a DISABLEPERK key, and the fully unlocked case.

Take keys A, B, C, D and DISABLEPERK, with A, B and C unlocked. Today `_count` is 4 and the label reads "3 / 5". With the new lines it reads "3 / 4". With all four unlocked it goes from "4 / 5" to "4 / 4". Now take keys A, B and C only, with A unlocked. Today it shows "0 / 3"; afterwards it shows "1 / 3".

@@ -157,7 +157,9 @@
                 }
                 else
                 {
-                    _count++;
+                    // DISABLEPERK is always active but is not a perk, so it is not counted.
+                    if (perkButtons[i].ID != "DISABLEPERK")
+                        _count++;
                     perkButtons[i].button.SetActive();
                     // An empty string means no perk is selected for this level. In that case the
                     // DISABLEPERK button is toggled on.
@@ -171,10 +173,14 @@
                         perkButtons[i].button.SetToggle(false);
                 }
 
-            // _count includes DISABLEPERK, hence the -1. The total is the full root key count of
-            // the DB. Example: 3 unlocked perks plus DISABLEPERK among 5 keys shows "3 / 5".
-            txtPerkCount.text = _count - 1 + " / " + DBSystemManager.Instance
-                                    .ReturnRootDictionaryFromDB(PerksManager.Instance.dbSystemID).Count;
+            // Both sides leave out DISABLEPERK. The total is the root key count of the DB without
+            // it. Example: 3 unlocked perks among 4 perks plus DISABLEPERK shows "3 / 4".
+            var _perks = DBSystemManager.Instance.ReturnRootDictionaryFromDB(PerksManager.Instance.dbSystemID);
+            var _total = 0;
+            foreach (var _key in _perks.Keys)
+                if (_key != "DISABLEPERK")
+                    _total++;
+            txtPerkCount.text = _count + " / " + _total;
         }
 
         public void SetSelectedPerks()
